GetDataValue on the parcel hierarchy only finds a column when the name matches exactly in the current culture. Under a Turkish culture, "childkey" and "hierkey" fail to match, because the lower-case i upper-cases to a dotted capital. A name with stray blanks, such as "CHILDKEY ", also misses its column. In both cases the lookup silently falls through to the base class. A null name fails with a bare NullReferenceException. Column names should resolve the same way in every culture and regardless of surrounding blanks, and a null name should be rejected with a clear argument error.

The method turns the requested name into a switch key with `name.ToUpper()` and compares it against fixed upper-case column names. ADDBY, ADDDTTM, CHILDKEY, EFFDATE, EXPDATE and MODBY are among them, along with HIERKEY and a few others. Anything that does not match goes to `base.GetDataValue(name)`. The header comment promises case-insensitive matching, and the inline comment says plainly that a null name throws at the `ToUpper` call.

That case-insensitive promise holds only in cultures where upper-casing is the plain ASCII mapping. `ToUpper()` with no argument uses the current culture. Under tr-TR, "childkey" becomes "CHİLDKEY" and "hierkey" becomes "HİERKEY", both with a dotted capital I. Neither equals a case label, so the call lands in `default` and the base class is asked for a column it probably does not own. The caller gets either whatever the base returns for an unknown name or an error from further up. The hierarchy value is never returned. The failure depends on the thread culture, so it would only show up on threads running under such a culture.

The second gap is padding. Column names often come from grid headers, configuration or schema text that can carry trailing or leading blanks. Today "ChildKey " upper-cases to "CHILDKEY " and misses the label for the same reason, even though no one would consider it a different column.

The third is null. A null name dies inside `ToUpper` with a NullReferenceException. That points at the method's internals rather than at the caller's argument.

I want one normalised name used for the decision. I trim the incoming name into a local `columnName` and switch on `columnName.ToUpperInvariant()`. The invariant upper-casing maps i to I everywhere, so every label in this switch matches under any culture. None of the labels contain characters outside plain ASCII, so nothing that matches today stops matching. Before any of that, a null check throws `ArgumentNullException("name")`. I spell the parameter as a string literal instead of using `nameof`, which keeps to constructs the file already relies on. `System` is already imported, so no new using is needed.

The auto-load calls also take a name. Every case except HIERKEY calls `this.CanAutoLoad(name)` before `LoadByKey`. If I left those on the raw name, a padded request would match the column here while CanAutoLoad still saw the blanks. CanAutoLoad probably looks the name up in its own way, which still has to be checked, and it might then refuse to load for a name this method has just accepted. So each of those calls moves to `columnName`, the trimmed name in its original casing. I pass the trimmed name rather than the upper-cased one on purpose. CanAutoLoad already receives names in whatever casing callers use, so its behaviour for any unpadded name stays exactly as today. Only the padding is stripped. HIERKEY keeps its bare read with no auto-load, as its comment says.

The `default` branch keeps passing the original `name` to `base.GetDataValue`. Names this class does not own are the base class's business. Handing it a trimmed version would quietly change what the base sees for every unknown column, which this change does not need to do. I add a short comment there so nobody "fixes" it to `columnName` later by accident. One consequence is worth noting: an empty or blank-only name trims to "", matches nothing, and still reaches the base exactly as it is given today.

I considered other ways to spell the switch. I could compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` in an if-chain. That would mean rewriting every case into a different shape for no gain over an invariant key. I could also normalise inside CanAutoLoad or the base class. That would reach beyond this file and change behaviour for sibling components. Keeping the normalisation at the top of this switch fixes the lookup where the lookup lives.

Two examples show the difference. Take "ChildKey " on an en-US machine. Today the switch key is "CHILDKEY ", no case matches, and `base.GetDataValue("ChildKey ")` runs. With the change, `columnName` is "ChildKey" and the key is "CHILDKEY". `CanAutoLoad("ChildKey")` decides whether to call `LoadByKey`, and the stored CHILDKEY value comes back. Now take "hierkey" with the thread culture set to tr-TR. Today the key is "HİERKEY", which matches nothing, and the base class is asked. With the change the key is "HIERKEY", and the stored HIERKEY value is returned without triggering a load.

Callers will notice three things. A null name now raises ArgumentNullException instead of NullReferenceException. Padded names and culture-affected names now resolve to their columns instead of falling through to the base. CanAutoLoad receives the name without surrounding blanks. Correct upper-case names and ordinary mixed-case names behave exactly as before in invariant-compatible cultures, so ParcelHierarchy and the collection class, which derive from or use this base, see no difference. The inline comment about a null name throwing at `ToUpper` becomes false and is rewritten. The header comment gains the culture, padding and null behaviour.

Tests should pin down a few cases. "childkey" and "hierkey" should return their stored values with the current culture set to tr-TR. "CHILDKEY " and " parentkey" should return their columns. A null name should throw ArgumentNullException with parameter name "name". An unknown name and an empty string should still be passed to the base class unchanged. For HIERKEY, a test should confirm that even a padded or lower-case request does not call LoadByKey.

@@ -1,6 +1,7 @@
 /*
- * Returns a column value of the hierarchy row by name, matched case-insensitively. Before the
- * read, every column except HIERKEY calls LoadByKey when CanAutoLoad allows it, so a component
+ * Returns a column value of the hierarchy row by name, matched case-insensitively under the
+ * invariant culture and with surrounding blanks ignored; a null name throws ArgumentNullException.
+ * Before the read, every column except HIERKEY calls LoadByKey when CanAutoLoad allows it, so a component
  * known only by its key fills in its other columns on first read. HIERKEY is read straight from
  * the data store; it is the key column the constructor registers. Names not listed here are passed
  * to the base class.
@@ -14,13 +15,21 @@
     {
         public override object GetDataValue(string name)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
             object oRetVal = null;
-            // ToUpper makes "childkey" and "ChildKey" reach the same case; a null name throws here
-            // before any lookup.
-            switch (name.ToUpper())
+            // Surrounding blanks are ignored so a padded name such as "CHILDKEY " still finds its
+            // column; the trimmed name is also what CanAutoLoad sees.
+            string columnName = name.Trim();
+            // ToUpperInvariant makes "childkey" and "ChildKey" reach the same case under every
+            // culture; the current culture could turn "i" into a dotted capital and miss the column.
+            switch (columnName.ToUpperInvariant())
             {
                 case "ADDBY":
-                    if (this.CanAutoLoad(name))
+                    if (this.CanAutoLoad(columnName))
                     {
                         this.LoadByKey();
                     }
@@ -30,7 +39,7 @@
                     break;
 
                 case "ADDDTTM":
-                    if (this.CanAutoLoad(name))
+                    if (this.CanAutoLoad(columnName))
                     {
                         this.LoadByKey();
                     }
@@ -38,7 +47,7 @@
                     break;
 
                 case "CHILDKEY":
-                    if (this.CanAutoLoad(name))
+                    if (this.CanAutoLoad(columnName))
                     {
                         this.LoadByKey();
                     }
@@ -46,7 +55,7 @@
                     break;
 
                 case "EFFDATE":
-                    if (this.CanAutoLoad(name))
+                    if (this.CanAutoLoad(columnName))
                     {
                         this.LoadByKey();
                     }
@@ -54,7 +63,7 @@
                     break;
 
                 case "EXPDATE":
-                    if (this.CanAutoLoad(name))
+                    if (this.CanAutoLoad(columnName))
                     {
                         this.LoadByKey();
                     }
@@ -67,7 +76,7 @@
                     break;
 
                 case "MODBY":
-                    if (this.CanAutoLoad(name))
+                    if (this.CanAutoLoad(columnName))
                     {
                         this.LoadByKey();
                     }
@@ -75,7 +84,7 @@
                     break;
 
                 case "MODDTTM":
-                    if (this.CanAutoLoad(name))
+                    if (this.CanAutoLoad(columnName))
                     {
                         this.LoadByKey();
                     }
@@ -83,7 +92,7 @@
                     break;
 
                 case "PARENTKEY":
-                    if (this.CanAutoLoad(name))
+                    if (this.CanAutoLoad(columnName))
                     {
                         this.LoadByKey();
                     }
@@ -91,6 +100,7 @@
                     break;
 
                 default:
+                    // Unknown names go to the base class exactly as the caller gave them.
                     oRetVal = base.GetDataValue(name);
                     break;
             }
